The event filtering settings keep their files in an ordered list, but they offer no way to change an entry's position. Callers have to rearrange the list by hand, and a wrong position can lose an entry. Reordering should be a single safe operation.

Files is a plain List<EventFilteringFile> with a public getter and setter, and the class offers nothing for reordering it. The order carries meaning: the translation of event settings walks the list from front to back. Anyone who wants an entry elsewhere has to call RemoveAt and then Insert. In between, the entry is in no list at all, and the list is one shorter than the caller expects.

Take three entries A, B, C. Moving A to the end by hand means RemoveAt(0) and then Insert(2, A), which gives B, C, A. A caller who passes 3 instead gets an exception from Insert, because only two entries remain, and the list is left as B, C with A gone. With MoveFile(0, 2) the result is again B, C, A. MoveFile(0, 3) throws ArgumentOutOfRangeException while the list is still A, B, C.

I define newIndex as the position the entry has after the move, because that needs no correction for the removed slot in either direction: MoveFile(2, 0) gives C, A, B. Up and down operations would be narrower, and a caller can express both as a move by one. Clamping a bad index would hide a caller's mistake, so I throw, and I check both indices before touching the list. I change the existing list instead of assigning a new one, so code that already holds a reference to Files sees the new order. ArgumentOutOfRangeException needs the System namespace, so that import comes along.

Equal indices put the entry back where it was, and an empty list rejects every index. Files can be set to null from outside; MoveFile then fails with a null reference, as any direct use of the list would. Enabled plays no part, so a disabled filter can be reordered too. Tests should pin down a move in each direction, a move onto the same position, and that a negative index or one equal to Count throws for either argument with the order unchanged.

@@ -5,6 +5,7 @@
  * hooks together. Equals requires the same runtime type, the same flag and the same files in the
  * same order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +24,27 @@
 
         public EventFiltering()
         {
+        }
+
+        /// <summary>
+        /// Moves the entry at oldIndex so that it ends up at newIndex; the other entries keep their
+        /// relative order. Both indices are checked first, so a bad index leaves Files as it was.
+        /// </summary>
+        public void MoveFile(int oldIndex, int newIndex)
+        {
+            if ((oldIndex < 0) || (oldIndex >= Files.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+
+            if ((newIndex < 0) || (newIndex >= Files.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            var file = Files[oldIndex];
+            Files.RemoveAt(oldIndex);
+            Files.Insert(newIndex, file);
         }
 
         public void Serialize(IHierarchySerializer serializer)
